The monthly success and rejection counts on the main page are only read when the page appears. If the page stays open while the stored history changes underneath it, for example through a background sync, the numbers go stale until the user leaves and comes back. The same happens when the UTC month ends: a page left open keeps showing last month's totals. The counts should keep themselves current while the page is on screen. They should stop updating when the user leaves the page, and two updates must never overlap.

Today the statistics labels have exactly one trigger. OnAppearing loads the settings, checks the token, writes the firm line and then awaits RefreshStatsAsync. RefreshStatsAsync looks up the firm id. It returns early when the device is unpaired. Otherwise it opens a scope and a context and runs two CountAsync queries against BildirimGecmisler, both filtered by FirmaId and by OlusturmaTarihi on or after the start of the current UTC month. It writes BasariliIslemLbl and ReddedilenIslemLbl only when both queries succeed. Nothing calls it again until the page appears once more. The comment on OnAppearing says this openly: counts refresh after returning from other pages.

That covers the common case. The user saves on BildirimPage, which navigates back to "//MainPage", and the page reappears. It does not cover a user who simply keeps the main page open. Rows can probably reach the local table without any navigation, through whatever sync writes SyncStatus. Those rows never show up in the counts until the next appearance. The month boundary is the sharper version of the same gap. monthStart is computed inside RefreshStatsAsync from DateTime.UtcNow, so the query itself would roll over correctly, but only if something calls it. Suppose the page is opened on 31 January at 23:59 UTC and shows "✓ Başarılı: 12". Today it keeps showing 12 well into February. With a periodic refresh, the first tick after midnight UTC computes a February monthStart and shows the February count, for example "✓ Başarılı: 0".

I want a repeating timer that re-runs the refresh while the page is visible. The page already has a dispatcher, so Dispatcher.CreateTimer gives an IDispatcherTimer whose Tick is raised on the UI thread. That matters because RefreshStatsAsync writes label text directly. A System.Threading timer or a Task.Delay loop would need explicit marshalling back to the main thread, and a delay loop also needs cancellation plumbing to stop on disappearance. The dispatcher timer just gets Stop and Start calls from the page lifecycle. I considered pull-to-refresh, but that needs layout changes in the XAML. It also still leaves the month rollover to the user. A timer keeps the change inside this class.

The interval becomes a single static readonly TimeSpan of thirty seconds. That is frequent enough that a new row appears within half a minute. It is cheap, too: each tick is one firm id lookup and two count queries on the local database. Keeping the interval in one named field makes it easy to tune later without hunting through the lifecycle code.

Lifecycle is where most of the care goes. OnAppearing is async void and awaits two things before it reaches the refresh. The user can leave the page in between, for instance by tapping one of the icons right away. If I start the timer unconditionally at the end of OnAppearing, it could start after OnDisappearing has already run, and it would then tick forever on a hidden page. So I keep an _isPageVisible flag. It is set right after base.OnAppearing and cleared in a new OnDisappearing override. The timer starts only if the flag is still set once the initial refresh has finished. As a second line of defence, the tick handler checks the same flag and stops the timer if it somehow fires while the page is hidden.

The login branch needs no special handling. When there is no token, OnAppearing navigates to "//Login" and returns before reaching the timer code, so no timer is created. The navigation triggers OnDisappearing, which clears the flag and calls Stop on a timer that is still null. The null-conditional call makes that harmless.

Starting must be idempotent. The page can appear, disappear and appear again quickly, and two OnAppearing calls may both reach the start step. The helper creates the timer once, sets Interval and IsRepeating, and subscribes Tick once. On later calls it only starts the timer if IsRunning is false. The Tick handler is therefore never attached twice, and a reappearing page resumes the same timer instead of stacking new ones.

Overlap is the next concern. A tick could fire while the refresh started by OnAppearing is still awaiting its queries, or the other way round. Both would create their own contexts, which is safe for the database, but they would race to write the labels. So RefreshStatsAsync becomes a small coordinator, and the existing body moves unchanged into a core method. The coordinator uses an _isRefreshingStats flag. If a refresh is already running, the new request does not simply vanish. It sets a pending flag, and the running refresh loops once more when it finishes.

Simply dropping the second request would be subtly wrong. A tick refresh can start just before the user leaves, and the page can reappear while it is still awaiting. If the reappearance request were discarded, the labels would show a result read before the user's save. With the pending loop, the later request always causes at least one full pass that starts after it. All callers run on the UI thread, and every continuation resumes there, so plain bool fields are enough without locking.

The core method keeps its current behaviour exactly. It returns early when unpaired and leaves the labels untouched. It swallows database errors and keeps the previous values. It writes both labels only after both counts succeed. The only thing I add inside it is a comment next to monthStart saying that the value is recomputed on each refresh, so a page left open across the boundary switches months on the next tick. The OnAppearing summary also gains a sentence about the periodic refresh, so it stays accurate.

One exception path needs thought. GetFirmaIdAsync is awaited before the core method's try block, so an exception from it escapes the refresh. From OnAppearing that is already the case today, and I leave it alone. The tick handler, however, is a new async void entry point that runs without any user action. A crash there would be far worse than stale numbers, so the handler wraps its await in a try/catch that ignores the failure and waits for the next tick. That matches the silent handling already used for the queries.

Here is an example of the normal case. The page appears at 10:00:00 with three successful entries for the month, and a synced row with SyncStatus "GİRİŞ" lands at 10:00:10. Under the current code the label reads "✓ Başarılı: 3" until the user navigates away and back. Under the new code the timer started after the initial refresh fires about thirty seconds later, the count query returns four, and the label becomes "✓ Başarılı: 4". After the user taps the settings icon, OnDisappearing stops the timer and no further queries run until the page appears again.

Nothing a caller relies on changes. The constructor, OnAppearing and RefreshStatsAsync keep their signatures. The AddTransient registration and the "//MainPage" navigation behave as before. The FirmaLbl text is still written only in OnAppearing, and the label texts and query filters stay the same.

Tests should pin down the lifecycle. No timer starts when the token is missing. The timer is not running after OnDisappearing, including when disappearance happens before the initial refresh completes. Repeated appearances leave exactly one Tick subscription. A refresh requested during another refresh causes exactly one extra pass. A tick whose firm id lookup throws leaves the labels unchanged and does not stop the timer.

@@ -16,6 +16,16 @@
         /// </summary>
         private ApiSettings _settings = new();
 
+        /// <summary>
+        /// How often the monthly counts are re-read while the page stays on screen.
+        /// </summary>
+        private static readonly TimeSpan StatsRefreshInterval = TimeSpan.FromSeconds(30);
+
+        private IDispatcherTimer? _statsTimer;
+        private bool _isPageVisible;
+        private bool _isRefreshingStats;
+        private bool _statsRefreshPending;
+
         public MainPage()
         {
             InitializeComponent();
@@ -35,11 +45,13 @@
 
         /// <summary>
         /// Runs every time the page appears, so counts refresh after returning from other pages.
+        /// While the page stays visible the counts are also re-read every StatsRefreshInterval.
         /// Without a token it sends the user to login and stops there.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            _isPageVisible = true;
             _settings = await ApiService.LoadSettingsAsync();
             if (string.IsNullOrWhiteSpace(_settings.AccessToken))
             {
@@ -53,9 +65,85 @@
                 : $"Firma ID: {firmaId} | Kullanıcı: {_settings.UserDisplayName}";
             
             await RefreshStatsAsync();
-        }
-
+
+            // The page may have been left while the awaits above were running.
+            if (_isPageVisible)
+                StartStatsTimer();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isPageVisible = false;
+            StopStatsTimer();
+            base.OnDisappearing();
+        }
+
+        private void StartStatsTimer()
+        {
+            if (_statsTimer == null)
+            {
+                _statsTimer = Dispatcher.CreateTimer();
+                _statsTimer.Interval = StatsRefreshInterval;
+                _statsTimer.IsRepeating = true;
+                _statsTimer.Tick += OnStatsTimerTick;
+            }
+
+            if (!_statsTimer.IsRunning)
+                _statsTimer.Start();
+        }
+
+        private void StopStatsTimer()
+        {
+            _statsTimer?.Stop();
+        }
+
+        private async void OnStatsTimerTick(object? sender, EventArgs e)
+        {
+            if (!_isPageVisible)
+            {
+                StopStatsTimer();
+                return;
+            }
+
+            try
+            {
+                await RefreshStatsAsync();
+            }
+            catch (Exception)
+            {
+                // A failed background refresh keeps the current counts; the next tick tries again.
+            }
+        }
+
+        /// <summary>
+        /// OnAppearing and the timer both ask for refreshes; only one runs at a time. A request
+        /// made while one is running is not dropped: the running refresh does one more pass.
+        /// </summary>
         private async Task RefreshStatsAsync()
+        {
+            if (_isRefreshingStats)
+            {
+                _statsRefreshPending = true;
+                return;
+            }
+
+            _isRefreshingStats = true;
+            try
+            {
+                do
+                {
+                    _statsRefreshPending = false;
+                    await RefreshStatsCoreAsync();
+                }
+                while (_statsRefreshPending);
+            }
+            finally
+            {
+                _isRefreshingStats = false;
+            }
+        }
+
+        private async Task RefreshStatsCoreAsync()
         {
             // When unpaired it returns before touching the labels, so they keep whatever text they
             // had.
@@ -70,7 +158,8 @@
 
                 var now = DateTime.UtcNow;
                 // Counts cover the UTC calendar month: on the 15th at 10:30 UTC, rows from the 1st
-                // at 00:00 UTC onward.
+                // at 00:00 UTC onward. monthStart is recomputed on every refresh, so a page left
+                // open across the month boundary switches to the new month on the next timer tick.
                 var monthStart = new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc);
 
                 // Başarılı işlemler (GİRİŞ/ÇIKIŞ)
